Cancelling border alignment does not reliably put a poster back as it was. If nothing has been recorded yet, Cancel overwrites the overlap, border width, dash length and media size with empty values and turns the border off. When the border was on and the user switched it off, the width and dash length are written back while Off, which conflicts with them, is still selected. When the border was not on, nothing records which option was selected. Cancel should return exactly the recorded settings, or leave them alone if there are none, and still close the window.

The cancel command has one job: make the border alignment settings look as they did when CreateBackUp ran, then close the window. Today it writes three parameter strings, then the target media size, then the On option's toggle, and finally invokes CloseWindowAction. Each write is unconditional and the sequence is fixed, and both of those facts cause trouble.

The clearest failure is cancelling with no backup. The factory creates this view model with a plain parameterless constructor, so a fresh instance starts with null strings, a null media size and a false border flag. If the command runs then, it assigns null to the overlap, width and dash length values, null to the media size selection and false to the On toggle. The header comment says CreateBackUp must run first, but nothing enforces it, and breaking that rule costs the user their settings rather than doing nothing.

The second problem is the order. The header comment states that width and dash length conflict with the border being off. Take a border that is on at backup time, with width "3" and dash length "4". The user changes the width to 8, switches the border off and cancels. The present code writes "3" and "4" while Off is still selected, and only as its last step sets the On toggle back to true. The two parameters are therefore restored at exactly the moment when they are declared to be in conflict. What a parameter does with a write in that state is decided elsewhere and still has to be checked, but Cancel should not depend on it.

With the new order the same session goes differently. The overlap is written, the media size is selected, the On toggle becomes true, and only then are "3" and "4" written. By that time the border has been turned back on, so the Off option should no longer stand in the way.

Simply moving the border to the front for every case would be wrong, because it mirrors the problem. If the border was off at backup time and the user turned it on, restoring it first would select Off and then write width and dash length under the conflict. The present order is the right one there. So I let the recorded toggle decide: a border that was on is restored before the two parameters, and one that was not on is restored after them. In the second case the sequence of overlap, width, dash length, media size and border stays what it is today.

The third gap is what gets recorded for the border. Only the On toggle is saved, and the existing comment says so openly. For a border that was on, that is enough. For one that was not, a false toggle says only that On is not selected; it does not say which option should be. Whether clearing the toggle happens to land on Off is up to the toggle's setter, which probably handles it, but the backup should not rest on a guess. The media size is already saved and restored through SelectedOption, so the same approach fits the border feature.

I keep the toggle write rather than replace it with the option. The toggle is what Cancel sets today, and bindings may well listen to it, so dropping it could change what the user sees. After the toggle is set, I compare the feature's selected option with the recorded one and assign it only if they differ. When the toggle has already done the right thing, there is no extra selection and no extra notification.

The recorded border option can be null if nothing was selected at backup time. In that case I leave the outcome to the toggle, exactly as now, rather than push null into a feature that has never been given null for this purpose. The media size keeps its present treatment: once a backup is complete, whatever was recorded is assigned, null included, because that is a recorded state and not a missing one.

To tell a missing backup from a real one, I considered testing one of the saved strings for null. That would be indirect, and it would miss a CreateBackUp call that fails partway, since the overlap is recorded first and would already be set. A separate flag is more honest. CreateBackUp clears it on entry and sets it after the last value is stored, so a half-finished second backup can never be mixed with values from an earlier one. Cancelling after such a failure only closes the window.

Closing stays outside that check. A user who presses Cancel expects the window to go away whether or not there was something to restore, and the null-conditional call still means that an unset CloseWindowAction is skipped. The flag is not cleared after a cancel, so running the command again writes the same recorded values, as it does now.

The restoring steps move out of the lambda into private methods, because the order now needs a condition and a short explanation, and the width and dash length pair is written from two branches. The public members keep their names and signatures, and the parameter values are still saved and restored as strings. The header comment and the comment about saving only the toggle both become false, so they have to be corrected too.

Tests should pin down four situations. Cancelling on a fresh instance writes no setting and invokes the close action once. A border that was on and is then switched off gets its toggle back before width and dash length are written. A border that was off and is then switched on gets both parameters first and ends with the recorded option selected. Finally, a CreateBackUp that throws midway, followed by Cancel, leaves the settings alone. Recording the sequence of writes in the fakes matters, since final values alone would not reveal the order.

@@ -1,9 +1,10 @@
 /*
  * Manages a poster feature whose border-alignment settings can be edited and then cancelled.
  * CreateBackUp records the overlap, border width and dash length parameters, the alignment-border
- * toggle and the target media size. CancelBorderAlignmentCommand writes those values back and then
- * calls CloseWindowAction, so CreateBackUp must run before the command is used. Conflict setup
- * makes the width and dash length parameters conflict with the alignment border being off.
+ * toggle and selected option, and the target media size. CancelBorderAlignmentCommand writes those
+ * values back and then calls CloseWindowAction; without a completed backup it only calls
+ * CloseWindowAction. Conflict setup makes the width and dash length parameters conflict with the
+ * alignment border being off, so a border that was on is restored before those two parameters.
  * IsBorderAlignmentEnabled is re-announced whenever the selected option changes.
  */
 using Vallania.Commands;
@@ -28,7 +29,15 @@
         private string m_backUpBorderWidth;
         private string m_backUpBorderDashLength;
         private bool m_backUpAlignmentBorder;
+        /// <summary>
+        /// Option selected in the alignment border feature, null when none was selected.
+        /// </summary>
+        private IOptionViewModel m_backUpAlignmentBorderOption;
         private IOptionViewModel m_backUpMediaSize;
+        /// <summary>
+        /// True only after CreateBackUp has recorded every value.
+        /// </summary>
+        private bool m_hasBackUp;
 
         #region IPosterViewModel Members
 
@@ -80,22 +89,74 @@
             set;
         }
 
+        /// <summary>
+        /// Records the settings that CancelBorderAlignmentCommand restores
+        /// </summary>
         public virtual void CreateBackUp()
         {
+            // a backup that fails halfway must not be restored
+            m_hasBackUp = false;
+
             // created a backup for all the properties that we need to restore
             m_backUpPagePosterOverlap = Context.PrintQueueData.Parameters["lorriria:PagePosterOverlap"].Value.ToString();
             m_backUpBorderWidth = Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderWidth"].Value.ToString();
             m_backUpBorderDashLength = Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderDashLength"].Value.ToString();
 
-            // Only the On option's toggle state is saved, and it is the only part of the alignment
-            // border that is later restored.
+            // The selected option is saved along with the On option's toggle state, because a
+            // cleared toggle does not say which option was selected instead.
             m_backUpAlignmentBorder = SubFeatures["lorriria:AlignmentBorder"].Options["lorriria:On"].IsSelectedToggle;
+            m_backUpAlignmentBorderOption = SubFeatures["lorriria:AlignmentBorder"].SelectedOption;
 
             m_backUpMediaSize = SubFeatures["lorriria:TargetMediaSize"].SelectedOption;
-        }
-
-        /// <summary>
-        /// ICommand that restores the backed-up BorderAlignment settings and closes the window
+
+            m_hasBackUp = true;
+        }
+
+        /// <summary>
+        /// Writes all the backed-up values back
+        /// </summary>
+        private void RestoreBackUp()
+        {
+            Context.PrintQueueData.Parameters["lorriria:PagePosterOverlap"].Value = m_backUpPagePosterOverlap;
+
+            // The Off option conflicts with the border parameters: they are written before a
+            // border that was not on is restored, and after one that was on is restored.
+            if (!m_backUpAlignmentBorder)
+            {
+                RestoreBorderParameters();
+            }
+
+            // Media size is restored before the alignment border.
+            SubFeatures["lorriria:TargetMediaSize"].SelectedOption = m_backUpMediaSize;
+            RestoreAlignmentBorder();
+
+            if (m_backUpAlignmentBorder)
+            {
+                RestoreBorderParameters();
+            }
+        }
+
+        private void RestoreBorderParameters()
+        {
+            Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderWidth"].Value = m_backUpBorderWidth;
+            Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderDashLength"].Value = m_backUpBorderDashLength;
+        }
+
+        private void RestoreAlignmentBorder()
+        {
+            SubFeatures["lorriria:AlignmentBorder"].Options["lorriria:On"].IsSelectedToggle = m_backUpAlignmentBorder;
+
+            // The option is assigned only when the toggle has not already led back to it.
+            if (m_backUpAlignmentBorderOption != null &&
+                SubFeatures["lorriria:AlignmentBorder"].SelectedOption != m_backUpAlignmentBorderOption)
+            {
+                SubFeatures["lorriria:AlignmentBorder"].SelectedOption = m_backUpAlignmentBorderOption;
+            }
+        }
+
+        /// <summary>
+        /// ICommand that restores the backed-up BorderAlignment settings, if there are any, and
+        /// closes the window
         /// </summary>
         public virtual ICommand CancelBorderAlignmentCommand
         {
@@ -107,15 +168,14 @@
                     m_cancelBorderAlignmentCmd = new RelayCommand<object>(
                     o =>
                     {
-                        Context.PrintQueueData.Parameters["lorriria:PagePosterOverlap"].Value = m_backUpPagePosterOverlap;
-                        Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderWidth"].Value = m_backUpBorderWidth;
-                        Context.PrintQueueData.Parameters["lorriria:PagePosterAlignmentBorderDashLength"].Value = m_backUpBorderDashLength;
-                        // Media size is restored before the border toggle. The window is closed
-                        // only after every value is written, and a null CloseWindowAction skips
-                        // the close.
-                        SubFeatures["lorriria:TargetMediaSize"].SelectedOption = m_backUpMediaSize;
-                        SubFeatures["lorriria:AlignmentBorder"].Options["lorriria:On"].IsSelectedToggle = m_backUpAlignmentBorder;
-
+                        // Without a completed backup the current settings are left alone.
+                        if (m_hasBackUp)
+                        {
+                            RestoreBackUp();
+                        }
+
+                        // The window is closed only after every value is written, and a null
+                        // CloseWindowAction skips the close.
                         CloseWindowAction?.Invoke();
                     }
                     );
